The assault action has more branching than its decisions need: the bullet effect call is written out twice just to vary where it plays, and stopping the target's running action sits behind two nested checks. Make both read as single decisions, with in-game behaviour unchanged.

When fx is set, the present code tests isPlayAtTargetPos and then calls _BuildDMoveEffect in each branch. The two calls have the same effect name and differ only in the position they pass, so a reader has to compare them to learn that the setting affects placement and nothing else. Anyone changing how the effect is built also has to remember both copies. _UpDown has a milder form of the same problem: one condition, "there is a running action and it can be silenced", is split over two nested ifs, neither with an else or any other statement between them.

I want one _BuildDMoveEffect call whose position argument is picked by a conditional expression, and one if that joins the two mAction checks with &&. I could pull the position choice into a helper or a local, but it is used once and fits on the line, so that would only add a name. I leave the outer fx check alone, because its else belongs to the missing-effect case and is a separate decision.

The order inside the joined condition matters. The null test has to stay on the left so that canBeSilended is never read on a missing action. With mAction null, the nested form skips everything, and the joined form stops at the first operand with the same result. With an action whose canBeSilended is false, neither form touches forceQuit; with true, both set it to true. The step stays ahead of the Unreachable check, so the comment there about stopping the action even for such a target remains true.

For the effect, take a caster at x = 0 and a target at x = 5. With isPlayAtTargetPos true, the present branches pass the target's position, x = 5, and so does the conditional; with it false, both pass the caster's, x = 0. The one small difference is that fx is now read before isPlayAtTargetPos instead of after; both come from configuration, so this probably has no visible consequence. A test should pin down both values of the setting, plus the three action cases: none, silenceable and not silenceable.

@@ -64,14 +64,7 @@
 
 		if(fx != null)
 		{
-			if (isPlayAtTargetPos)
-			{
-				_BuildDMoveEffect(fx, target.position);
-			}
-			else
-			{
-				_BuildDMoveEffect(fx, mHero.position);
-			}
+			_BuildDMoveEffect(fx, isPlayAtTargetPos ? target.position : mHero.position);
 		}
 		else
 		{
@@ -106,12 +99,9 @@
 
 	private void _UpDown(Hero target)
 	{
-		if (target.mAction != null)
+		if (target.mAction != null && target.mAction.canBeSilended)
 		{
-			if (target.mAction.canBeSilended)
-			{
-				target.mAction.forceQuit = true;
-			}
+			target.mAction.forceQuit = true;
 		}
 		
 		// The target's running action is stopped even when the target is Unreachable; only the
